The options accepted by the window background command can hold a scene background, a color and an environment at the same time, but only the first one that is set ever reaches the window and the rest are silently ignored. To set up a window completely, a caller or a journal has to issue several separate commands. Let a caller ask for every supplied value to be applied by a single command, and make that request survive journaling and replay. Callers and journals that do not ask for it must behave, and be written, exactly as they are today.

Options has room for three values, Background, BackgroundColor and Environment, and nothing stops a caller from filling in more than one. Apply, however, is an if / else if chain that tests background, then backgroundColor, then environment, and stops at the first one that is not null. The remaining values are dropped without any sign to the caller. The comments describe this as precedence, so it is deliberate, but it leaves no way to say that all the supplied values are wanted.

Take Options with BackgroundColor set to Color.Red and Environment set to "studio". Today Apply registers one UndoChangeWindowBackgroundColor, calls ChangeBackgroundColor with red, and never looks at "studio". Signature nevertheless builds its Options from all three fields, so the journal entry names an environment that the command did not use.

The simplest idea is to turn the chain into three independent if statements, but I reject it. The journal runner parses Options from XML and passes it to the Options overload of Execute, so an existing journal with two values filled in would start to change two settings where it changes one today. The new behaviour therefore has to be requested explicitly. I add a boolean ApplyAll to Options, with false meaning the current precedence rule.

The flag has to be part of Options and not only of the command, because Signature is the record from which a command is replayed. IsJournaledBeforeExecuted is true, so the entry has to describe the request fully before anything is applied. If Signature left the flag out, a combined command would work live but replay as a color change alone. So the command keeps the flag in a field, the constructor taking Options copies it, and Signature passes it back.

The stored format needs care. A plain public bool would be written into every entry, so even the ordinary single-value commands would produce different XML. I follow the file's existing approach of a string proxy property, with XmlIgnore on the real field. The proxy's getter returns "true" when the flag is set and null otherwise. XML serialization leaves out an element whose string value is null, so an entry without the flag keeps the same elements as now. XmlNoNamespaceWriter probably relies on the standard serializer, given the attributes used here, but a test should confirm that the element really is absent.

This differs from the three values, whose nulls are written as empty elements according to the comment in Signature. The difference is intended: those empty elements already exist in journals and have to stay, while an empty ApplyAll element would be new text in every entry. I explain this in a comment beside the proxy, because otherwise someone may later make it return an empty string for consistency.

For reading, the setter uses bool.TryParse and treats anything that does not parse as false. A missing element never calls the setter, so the flag keeps the struct's default of false. "true" and "True" both turn it on, while an empty string or "yes" leaves it off. Falling back to the old precedence rule is the safe result for text that cannot be understood.

The order of the calls in the combined case matters. I cannot assume that the three settings are independent in the window: changing the color probably also makes a solid color the visible background, which could displace a preset that was set just before. I therefore apply them from lowest to highest precedence: environment, then color, then background. If one setting does displace another, the value that wins is the one that wins under the present rule, so turning on the flag does not reverse the documented priority.

Undo follows the same reasoning. Today the undo action is registered immediately before the change, while the old state is still in place. I keep that pairing for each setting instead of registering all the actions up front. With red and "studio" and the flag set, the sequence is UndoChangeWindowBackgroundEnvironment, ChangeBackgroundEnvironment("studio", false), UndoChangeWindowBackgroundColor, ChangeBackgroundColor(red, false). Undoing in reverse order then steps back through exactly the states that existed. The session probably runs a command's undo actions newest first, but that still has to be checked, since until now this command has never registered more than one.

To avoid writing each pair of calls twice, I move every pair into a small private method: ApplyBackground, ApplyBackgroundColor and ApplyEnvironment. Apply then only decides which of them run and in what order. Without the flag, the same chain with the same null tests selects the same single pair, with the same arguments and the same UndoActionType.None.

Callers in code also need a convenient way to make the request. Setting the flag on an Options works, but a direct Execute overload taking the window and three nullable values is easier to read. It builds an Options with the flag on and uses the existing Options constructor of the command. It has four parameters, so it cannot compete with the two-parameter overloads, and the appearance panel's calls, each passing a window and one value, still bind as they do now. A null argument means that the setting is left alone.

The public three-argument constructor of Options must stay, because other code may use it. I let it delegate to a new four-argument constructor with false. A struct constructor should assign every field, and delegation keeps those assignments in one place. I prefer it to an optional parameter, which would change the signature that already compiled code binds to.

Two edge cases keep their present character. If the flag is on and all three values are null, none of the tests succeeds, so no undo action is added and the window is untouched. If only one value is set, the flag makes no difference to the window, although the journal entry does contain the extra element, which is harmless on replay. A failure partway through, for example in the color call after the environment has changed, leaves the environment's undo action already registered, so the session has what it needs if it rolls back failed commands, as it probably does.

Tests should pin down three things. First, with a fake window, Options holding red and "studio" without the flag makes only the color call, and with the flag makes the environment call followed by the color call; a case with all three values should end with ChangeBackground. Second, Signature contains no ApplyAll element when the flag is off, and parsing a Signature written with it on gives back ApplyAll as true. Third, undoing a combined command restores the background, the color and the environment that the window had before, which also settles the question about undo order.

@@ -2,10 +2,11 @@
  * Changes one window's background to a scene background preset, a solid color or a named
  * environment, and runs the change through the session's command pipeline so it is journaled and
  * can be undone. Each static Execute overload builds a command and passes it to
- * Session.Current.ExecuteCommand. Apply then applies at most one of the three settings and records
- * an undo action first. The nested Options struct is the journal form of the arguments: Signature
- * serializes the three values to XML through string proxy properties, and the Options overload of
- * Execute accepts that same struct.
+ * Session.Current.ExecuteCommand. By default Apply applies at most one of the three settings. When
+ * the ApplyAll option is set it applies every setting that has a value. An undo action is recorded
+ * before each change. The nested Options struct is the journal form of the arguments: Signature
+ * serializes the three values and the ApplyAll flag to XML through string proxy properties, and
+ * the Options overload of Execute accepts that same struct.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,13 @@
 
             [System.Xml.Serialization.XmlIgnore]
             public string Environment;
+
+            /// <summary>
+            /// When false, only the first non-null value is applied, checked in the order
+            /// background, color, environment. When true, every non-null value is applied.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public bool ApplyAll;
 
 
             [System.Xml.Serialization.XmlElement("Background")]
@@ -107,10 +115,33 @@
                 }
             }
 
-            public Options(SceneBackground? background, Color? backgroundColor, string environment) {
+            [System.Xml.Serialization.XmlElement("ApplyAll")]
+            public string ApplyAllString
+            {
+                get
+                {
+                    // Null, unlike an empty string, makes the serializer leave the element out.
+                    // Entries that do not use the flag therefore keep their existing XML form.
+                    return ApplyAll ? "true" : null;
+                }
+                set
+                {
+                    // Empty or unreadable text counts as false, the same as an absent element.
+                    bool parsed;
+                    ApplyAll = bool.TryParse(value, out parsed) && parsed;
+                }
+            }
+
+            public Options(SceneBackground? background, Color? backgroundColor, string environment)
+                : this(background, backgroundColor, environment, false)
+            {
+            }
+
+            public Options(SceneBackground? background, Color? backgroundColor, string environment, bool applyAll) {
                 Background = background;
                 BackgroundColor = backgroundColor;
                 Environment = environment;
+                ApplyAll = applyAll;
             }
         }
 
@@ -118,6 +149,7 @@
         private SceneBackground? background;
         private Color? backgroundColor;
         private string environment;
+        private bool applyAll;
 
         /// <summary>
         /// The three single-value overloads each set one argument and leave the other two null.
@@ -139,8 +171,18 @@
         }
 
         /// <summary>
-        /// Options may carry several values at once, but Apply uses only the first non-null one,
-        /// checked in the order background, color, environment.
+        /// Applies every non-null argument in a single command. A null argument leaves the
+        /// corresponding setting of the window alone.
+        /// </summary>
+        public static bool Execute(IInteractionWindow window, SceneBackground? background, Color? color, string environment)
+        {
+            Options options = new Options(background, color, environment, true);
+            return Execute(window, options);
+        }
+
+        /// <summary>
+        /// Options may carry several values at once. Unless its ApplyAll flag is set, Apply uses
+        /// only the first non-null one, checked in the order background, color, environment.
         /// </summary>
         public static bool Execute(IInteractionWindow window, Options options)
         {
@@ -162,6 +204,7 @@
             this.background = options.Background;
             this.backgroundColor = options.BackgroundColor;
             this.environment = options.Environment;
+            this.applyAll = options.ApplyAll;
         }
 
         public string Name
@@ -175,27 +218,54 @@
 
         /// <summary>
         /// Precedence example: Options with both a color and an environment set changes only the
-        /// color. With nothing set, no undo action is added and the window is left untouched.
+        /// color. If ApplyAll is set as well, the environment is changed first and then the color.
+        /// With nothing set, no undo action is added and the window is left untouched.
         /// </summary>
         public void Apply()
         {
-            if (background != null)
-            {
-                // The undo action is given only the window's Id. It is registered before the
-                // window changes, so it is added while the old background is still in place.
-                Session.Current.AddUndoAction(new UndoChangeWindowBackground(window.Id), UndoActionType.None);
-                window.ChangeBackground(background.Value, false);
+            if (applyAll)
+            {
+                // The order is the reverse of the precedence below. If one setting displaces
+                // another in the window, the value with the highest precedence still wins.
+                if (environment != null)
+                    ApplyEnvironment();
+                if (backgroundColor != null)
+                    ApplyBackgroundColor();
+                if (background != null)
+                    ApplyBackground();
+            }
+            else if (background != null)
+            {
+                ApplyBackground();
             }
             else if (backgroundColor != null)
             {
-                Session.Current.AddUndoAction(new UndoChangeWindowBackgroundColor(window.Id), UndoActionType.None);
-                window.ChangeBackgroundColor(backgroundColor.Value, false);
+                ApplyBackgroundColor();
             }
             else if (environment != null)
             {
-                Session.Current.AddUndoAction(new UndoChangeWindowBackgroundEnvironment(window.Id), UndoActionType.None);
-                window.ChangeBackgroundEnvironment(environment, false);
-            }
+                ApplyEnvironment();
+            }
+        }
+
+        // In each of these methods the undo action is given only the window's Id. It is registered
+        // right before its own change, so it is added while the old setting is still in place.
+        private void ApplyBackground()
+        {
+            Session.Current.AddUndoAction(new UndoChangeWindowBackground(window.Id), UndoActionType.None);
+            window.ChangeBackground(background.Value, false);
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            Session.Current.AddUndoAction(new UndoChangeWindowBackgroundColor(window.Id), UndoActionType.None);
+            window.ChangeBackgroundColor(backgroundColor.Value, false);
+        }
+
+        private void ApplyEnvironment()
+        {
+            Session.Current.AddUndoAction(new UndoChangeWindowBackgroundEnvironment(window.Id), UndoActionType.None);
+            window.ChangeBackgroundEnvironment(environment, false);
         }
 
         public void Finally(bool succeeded) { }
@@ -206,8 +276,9 @@
         public string Signature
         {
             // Rebuilds an Options from the stored fields, so the journaled XML holds exactly the
-            // values Apply uses, with null values written as empty elements.
-            get { return XmlNoNamespaceWriter.ToXmlString(new Options(background, backgroundColor, environment)); }
+            // values Apply uses, with null values written as empty elements. The ApplyAll flag is
+            // included so that a replayed command applies the same settings.
+            get { return XmlNoNamespaceWriter.ToXmlString(new Options(background, backgroundColor, environment, applyAll)); }
         }
 
         public bool IsJournaledBeforeExecuted { get => true; }
